The energy-limit field repeats itself in ways that make it easy to get out of step. The write and group-write paths each build and queue the packet, with their own copy of the fallback for a missing kk prefix. The answer handling sits inside several nested conditions. The read-back comparison spells out true and false by hand. This should be tidied so that packet building and the kk fallback each live in one place and the parsing reads straight through. Packets, parsed values, result states and comparison outcomes must stay exactly as they are today.

The class does three things. It reads a four-digit limit out of a meter answer, it writes a prefixed value back, and it compares what it read with a sample. None of these is wrong today. The weakness is that the write logic exists twice and the other two parts are more tangled than they need to be.

Write and WriteGroup differ only in which base method they call first. After that both check whether kk is null and set it to "00" if so. Both set DefaultPack.Data to kk followed by ListValueWrite[0], call AddPacs(DefaultPack) and increment CountWriteCommands. The one explanatory comment sits only in Write, and the two bodies are already drifting apart in layout: Write has a doubled space in the assignment, and WriteGroup has a blank line before AddPacs. If one path ever gets a change to the packet format and the other does not, group writes and single writes would quietly send different data. I want one private routine that builds and queues the packet and counts the command, called from both methods right after their base call. The order base call, then data, then AddPacs, then counter stays the same in both.

Next is the null fallback for kk. Today it runs at write time, in both methods. The field is private, starts as "00", and is only changed through the KK setter and the write-time fallback. A caller assigns shedule.KK from device.category.ListValueWrite[0], which could well be null. I think the simpler place for the fallback is the setter: store value ?? "00". The field can then never hold null, and the shared write routine does not need the check. Because nothing but the setter can put null into kk, the result is the same as before. Setting KK to null and then writing produces "00" plus the value, just as the write-time check did. The only difference is when the substitution happens, and nothing reads kk in between. The comment about the null fallback moves to the setter, and the comment about the data layout moves to the shared routine.

I also considered keeping the null check inside the shared routine and leaving the setter alone. That works too, but it keeps a guard that runs on every write for a state only the setter can create. Fixing the value where it comes in is more direct, and it leaves the write routine with exactly one job.

In Computing the useful work sits two levels deep, under EnableRead == true and then Result == Правильный, inside a try block with unusual indentation. I want to flatten it with an early return. If EnableRead is not true or Result is not Правильный, leave. Writing the first test as EnableRead != true keeps the meaning even if EnableRead turns out to be a nullable bool, since a null fails both the old and the new test. The return sits inside the try, so the catch and its log text are unchanged. base.Computing() still runs first, outside the try, as it does now.

The parsing itself also carries redundant pieces. The local b only exists to be copied into answStr, so the substring can go straight into answStr and be parsed from there. The else branch sets d to 0.0 although d already starts at 0.0, and itemp is initialised to 0 although TryParse always assigns it. Dropping those changes no value. The order matters in one case. In the current lines, answStr is only assigned after Substring succeeds. A short answer throws before answStr changes, so the previous digits stay. Assigning answStr directly from Substring keeps that, because the assignment never completes when Substring throws.

Two examples. Say the answer has "0125" at positions 5 to 8 and scale is 0.1. Today b and answStr become "0125", TryParse gives 125, d is 12.5, and AddValueToRead gets 12.5 formatted with format. In the new version answStr becomes "0125" directly and the rest is the same, so the value is again 12.5. If those four characters are "01A5", TryParse fails in both versions. d stays 0.0, Result becomes Неправильный, and 0 formatted with format is still added to the read values. Keeping that add after a failed parse matters, because it is probably what lets the read count reach CountIsReading. CompareReadAndWrite then compares "01A5" as text with the sample.

CompareReadAndWrite has a nested if/else that returns true or false from a string comparison, and an outer else that repeats return false. The logic is simple. Work out whether the read count equals CountIsReading. Set IsProgressTest to the opposite of that. Return false if the reading is not finished, otherwise return answStr == obrazec[0]. I keep the result in a local instead of reading IsProgressTest back, because I only know that it can be assigned. obrazec[0] is still indexed only when the count matches, so an empty sample list throws in the same cases as before and no others.

Compare two cases under both versions. With CountIsReading at 1 and one read value, IsProgressTest becomes false in both, and the result is answStr == obrazec[0]. With no read values, IsProgressTest becomes true and false comes back in both.

Nothing public changes. KK stays a setter-only property of type string. Read, Write, WriteGroup, Computing and CompareReadAndWrite keep their signatures. format and scale, which are set from outside, are untouched. The new routine is private, so no other class can come to depend on it. The comments that describe behaviour stay true, they just sit next to the code they describe. The Computing comment still states the rule: four characters from index 5, a non-digit value of 0 with a wrong result, and short answers only logged.

Tests should cover the following. A single write and a group write with kk "01" and first write value "0250" should both produce "010250" and each increment CountWriteCommands by one. Setting KK to null and then writing should give "000250". A Computing pass on a good answer should store the raw digits and the scaled, formatted value. A non-digit answer should add the formatted zero and set Неправильный. A short answer should only log and leave answStr as it was. CompareReadAndWrite should return false with IsProgressTest true while reads are outstanding. Once they are complete it should return the plain text equality of the stored digits and the sample, with IsProgressTest false.

@@ -21,7 +21,8 @@
     private string kk = "00";
     public string KK
     {
-        set { kk = value; }
+        // A null prefix falls back to "00", so the field never holds null.
+        set { kk = value ?? "00"; }
     }
     #endregion
 
@@ -31,40 +32,49 @@
     public override void Computing()
 	{
 		base.Computing();
-			try{
-					if(this.EnableRead == true)
-					{
-						if(this.Result == StatesResult.Правильный )
-						{
-							// The value is the four characters from index 5, read as decimal:
-							// "0125" with scale 0.1 gives 12.5. Non-digits add 0 and mark the
-							// result wrong. An answer that is too short throws, and the error is
-							// only logged.
-							string b = Answer.Substring(5, 4);
-							answStr = b;
-							int itemp = 0;
-							double d = 0.0;
-							if(Int32.TryParse(b, out itemp))
-							{
-								d = itemp *scale ;
-							}
-							else
-							{
-								d = 0.0;
-								Result = StatesResult.Неправильный;
-							}
-							AddValueToRead(d.ToString(format));
-						}
-					}
-				}catch(Exception ex)
-				{
-					Log.Message(LogLevel.Error, "LimitEnergy::Computing() error: " + ex.Message) ;
-				}
+		try
+		{
+			if (this.EnableRead != true || this.Result != StatesResult.Правильный)
+				return;
+
+			// The value is the four characters from index 5, read as decimal:
+			// "0125" with scale 0.1 gives 12.5. Non-digits add 0 and mark the
+			// result wrong. An answer that is too short throws, and the error is
+			// only logged.
+			answStr = Answer.Substring(5, 4);
+			int itemp;
+			double d = 0.0;
+			if (Int32.TryParse(answStr, out itemp))
+			{
+				d = itemp * scale;
+			}
+			else
+			{
+				Result = StatesResult.Неправильный;
+			}
+			AddValueToRead(d.ToString(format));
+		}
+		catch(Exception ex)
+		{
+			Log.Message(LogLevel.Error, "LimitEnergy::Computing() error: " + ex.Message) ;
+		}
 	}
 
     #endregion
 
     #region Чтение и запись данных
+
+    /// <summary>
+    /// Формирует и ставит в очередь пакет записи
+    /// </summary>
+    private void QueueWritePack()
+    {
+        // Data is kk followed by the first write value, so kk "01" and "0250" give "010250".
+        DefaultPack.Data = kk + ListValueWrite[0];
+        AddPacs(DefaultPack);
+
+        CountWriteCommands++;
+    }
 
     public override void Read()
     {
@@ -79,13 +89,7 @@
     {
         base.Write(data);
 
-        if (kk == null) kk = "00";
-        // Data is kk followed by the first write value, so kk "01" and "0250" give "010250". A
-        // null kk falls back to "00".
-        DefaultPack.Data =  kk + ListValueWrite[0];
-        AddPacs(DefaultPack);
-
-        CountWriteCommands++;
+        QueueWritePack();
     }
 
     /// <param name="data">Передаваемые данные в методе записи</param>
@@ -93,12 +97,7 @@
     {
         base.WriteGroup(data);
 
-        if (kk == null) kk = "00";
-        DefaultPack.Data = kk + ListValueWrite[0];
-
-        AddPacs(DefaultPack);
-
-        CountWriteCommands++;
+        QueueWritePack();
     }
 
     /// <summary>
@@ -109,24 +108,12 @@
         // Until the read count reaches CountIsReading the test counts as running and false is
         // returned. After that the raw digits are compared as text with obrazec[0], which must
         // exist.
-        if (CountIsReading == ListValueRead.Count)
-        {
-            IsProgressTest = false;
-            if (answStr == obrazec[0])
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+        bool finished = CountIsReading == ListValueRead.Count;
+        IsProgressTest = !finished;
+        if (!finished)
+            return false;
 
-        }
-        else
-        {
-            IsProgressTest = true;
-            return false;
-        }
+        return answStr == obrazec[0];
     }
     #endregion
 
